A breakdown chart segment knows which chart holds it, but code that works with the segment cannot ask. The only hint is the app it reports as a visual element, and that is empty both for a detached segment and for one whose chart has no app yet. Let callers read the chart a segment currently belongs to, and be told when that changes, including which chart it left and which it joined. A move between charts should be reported once, and nothing should be reported when the holder stays the same. Existing use of segments must keep working unchanged.

The segment already tracks its holder. Attach stores the chart in _owner, Detach clears it, and the only thing derived from it is the explicit IVisualElement.App, which returns _owner?.App. That one value covers two different situations: it is null when there is no owner, and also null when there is an owner whose own App is null. Someone who keeps a reference to a segment, say to update its Value from a background feed and stop once it leaves the chart, cannot tell those cases apart. They also get no signal at the moment the link changes, because both methods assign the field silently.

So two things are needed: a way to read the current chart and a way to hear about changes. Reading is simple, since a public Chart property can return _owner directly. For the second part I want a plain .NET event, ChartChanged, whose arguments carry the old and the new chart. The old one matters because by the time a handler runs, Chart already gives the new state, and cleanup usually concerns the chart that was left.

The obvious alternative is to make the chart a bindable property like the segment's other settings. I decide against it. Ownership is something the chart decides, while a bindable member would probably bring a setter and binding hooks that suggest user code may assign it. It would also leave the previous chart out. A read-only property plus an event keeps control where it is now, with Attach and Detach still internal.

The two assignments need one common path, otherwise each has to repeat the comparison and the raising. I put that in a private SetOwner, which compares the incoming owner with the current one by reference, returns if they match, stores the new one and only then raises the event. Attach passes its owner and Detach passes null. Detach keeps its ReferenceEquals check in front, so a chart that is no longer the holder still cannot clear the link.

Take a segment held by chart A that is then attached to chart B, with A detaching it afterwards. Today the field goes from A to B and A's late Detach does nothing, all without any outside sign. With SetOwner the field ends up the same, and there is exactly one event, with OldChart A and NewChart B. The late Detach compares B with A, fails the check and raises nothing. If instead A detaches first and B attaches second, there are honestly two changes, A to null and null to B, and I report both. That is the order of the calls speaking, and I don't want to hide it.

The other case is attaching to the same chart twice. At present the second call writes the same reference again, which is harmless. Raising an event there would be noise, so the equality test in SetOwner returns early and Chart keeps giving A. This could come up if a chart reattaches its whole list when its segments are replaced; whether it does still has to be checked, but the result is right either way.

Handlers run synchronously inside Attach or Detach, probably while the chart is partway through updating its own segment list. A handler that alters that list could therefore disturb the update, and an exception it throws reaches the chart. I don't try to defer the event, because then Chart and the notification could drift apart; the event's documentation warns against changing segments from a handler instead. Code that creates segments with an object initializer, or hands a chart a whole sequence of them, compiles as before, and without a subscriber nothing is raised.

A test should pin down the first attach (null to A), the direct move from A to B as a single event, the late Detach from A leaving Chart at B, the repeated attach staying silent, and a real detach going from B to null. It should also read Chart inside the handler and find it equal to NewChart, since that ordering is part of what callers will rely on. EventHandler and EventArgs live in System, so the file imports that namespace explicitly.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using ZalviLor.Terminal.UI.Input;
 using ZalviLor.Terminal.UI.Layout;
@@ -26,6 +27,22 @@
             _ => theme.Accent ?? scheme?.Blue ?? Colors.TerminalBlue,
         };
     }
+}
+
+/// <summary>
+/// Carries the charts involved when a <see cref="BreakdownSegment"/> changes its chart.
+/// </summary>
+public sealed class BreakdownSegmentChartChangedEventArgs(BreakdownChart? oldChart, BreakdownChart? newChart) : EventArgs
+{
+    /// <summary>
+    /// The chart that held the segment before, or null when it was detached.
+    /// </summary>
+    public BreakdownChart? OldChart { get; } = oldChart;
+
+    /// <summary>
+    /// The chart that holds the segment now, or null when it is detached.
+    /// </summary>
+    public BreakdownChart? NewChart { get; } = newChart;
 }
 
 /// <summary>
@@ -65,6 +82,17 @@
     TerminalApp? IVisualElement.App => _owner?.App;
 
     /// <summary>
+    /// The chart that currently holds the segment, or null when the segment is detached.
+    /// </summary>
+    public BreakdownChart? Chart => _owner;
+
+    /// <summary>
+    /// Raised after <see cref="Chart"/> has changed. Handlers run while the chart is attaching or
+    /// detaching the segment, so they should not change the segments of either chart.
+    /// </summary>
+    public event EventHandler<BreakdownSegmentChartChangedEventArgs>? ChartChanged;
+
+    /// <summary>
     /// Initializes a new segment instance.
     /// </summary>
     public BreakdownSegment()
@@ -85,7 +113,7 @@
     /// </summary>
     internal void Attach(BreakdownChart owner)
     {
-        _owner = owner;
+        SetOwner(owner);
     }
 
     internal void Detach(BreakdownChart owner)
@@ -94,7 +122,20 @@
         // already left keeps the newer owner.
         if (ReferenceEquals(_owner, owner))
         {
-            _owner = null;
+            SetOwner(null);
         }
     }
+
+    private void SetOwner(BreakdownChart? owner)
+    {
+        // Attaching to the chart that already holds the segment is not a change.
+        var previous = _owner;
+        if (ReferenceEquals(previous, owner))
+        {
+            return;
+        }
+
+        _owner = owner;
+        ChartChanged?.Invoke(this, new BreakdownSegmentChartChangedEventArgs(previous, owner));
+    }
 }
